The progress window of the transport-order form gives no sign of life once it reaches the end of its timed steps. The bar stops one step short of the end and nothing on screen changes until processing is flagged as finished, so a slow run looks the same as a hung one. The window title should show which step has been reached and how much time has passed. During the final wait it should say so, with the time still counting. The title the window already has must stay readable, and the bar must move exactly as it does today.

The worker advances the bar one step per second and stops short of the last step until checkxuly is 1. The branch that does the holding only decrements i, and the loop increment puts it back, so each second of waiting passes without a report. The progress handler consists of a single SetProgress call, and with no report it never runs. From the user's side the window is simply static for as long as the wait lasts.

That matters because the wait is the open-ended part. The timed steps have a known length, given by value, while the hold lasts as long as the processing does. The one stretch where a person wonders whether the program is still working is the stretch where the window says nothing. What is missing is a small, steady indication that the run is alive and how long it has taken.

I put that indication in the window title. The progress form belongs to another part of the program, and all this code uses of it here is a constructor taking the step count, Show, SetProgress and Close. A label inside it would mean changing that form and anything else that opens it. Text is an ordinary property of every Windows Forms form, so the title can be set from here alone. The one thing to check on screen is that the window is shown with a title bar.

The alternative closest to hand is to let the bar itself move during the wait, for instance by cycling or by adding steps. I reject that because the bar stopping one step short has a meaning: the work is not finished. Filling it early would claim something false, and moving it backwards would be confusing. So the bar keeps its present movement, and only the text beside it gains information.

The holding branch therefore needs to send a report of its own. ReportProgress has an overload with a user state object, and I pass true through it to mark a report as a waiting one. The ordinary reports keep their single-argument form and arrive with a null state, so the handler can tell the two apart without a shared flag that both threads would touch. The handler calls SetProgress only for ordinary reports, which keeps the sequence of values the bar receives identical to the present one.

Take value 5, with checkxuly turning to 1 about eight and a half seconds in. Under the present lines the handler runs for steps 1 to 4, then not at all until it receives 5, and the title never changes. Under the new lines the title goes through "Đang xử lý bước 1/5 (00:01)" up to "Đang xử lý bước 4/5 (00:04)", then "Đang chờ hoàn tất (00:05)" and on to about "(00:08)", and then step 5/5 just before the window closes. SetProgress still receives 1, 2, 3, 4 and 5.

The smallest run shows why the waiting reports must not reach the bar. With value 1 and checkxuly 0, the very first pass lands in the holding branch and the decrement takes i to 0. If the handler treated that report like any other, it would call SetProgress(0), a value the bar is never given today. With the marker in place the bar is left alone and the title alone says that the run is waiting. With value 0 there are no steps to report, so the title stays as the form sets it.

For the time I use a Stopwatch and not the loop counter. During the hold the counter no longer grows, and a sleep is never exactly one second, so counting passes would drift on a long wait. A Stopwatch is also indifferent to changes of the system clock. It is restarted inside the Invoke block right after the window is shown, so a second run begins again at 00:00 and needs no separate reset when the first one ends.

Both the restart and the reading happen on the UI thread, the first through Invoke and the second in the progress handler, so no locking is needed. Reading the clock in the handler has another benefit. If the UI thread is busy for a while, the waiting reports queue up and are then handled together, and each one shows the time that is true at that moment. Had the worker sent the seconds along, the title would race through stale values.

The window's own title should survive. I read it after Show, because a form may set its caption while loading, and then put the status behind it with a dash. If the form has no caption, the status stands alone, without a stray separator at the front. The title is always built from that saved caption and not from the current one, otherwise each second would append another status to the last. In the handler the title is set after SetProgress, so it also holds if that method happens to touch the caption.

Composing the text goes into a small static helper that takes the caption, the step, the total, the waiting marker and the elapsed time. It has no dependence on controls, which makes the wording and the time format easy to pin down. Minutes come from the total, so a wait of an hour and five seconds reads 60:05 and does not wrap back to 00:05. The existing note in the loop that nothing is reported during the hold stops being true, so it has to change as well.

Tests should fix the helper's results for a normal step, for a wait, for an empty caption and for a duration above one hour. They should also check that a waiting report leaves the bar's value untouched, since that is the promise easiest to break later. The existing tests construct this form and read b_thoat, and two plain fields with initialisers do not disturb that. Nothing public changes, so the main window opens the form just as before.

@@ -2,7 +2,8 @@
  * Runs a transport-order entry form built on fnhap. On load it fills many drop-downs from session
  * tables (se), database listing procedures (dbsql.Fdt_LKE) and small fixed tables, then hides or
  * resizes panels based on a permission query. A BackgroundWorker drives a separate progress window
- * that advances one step per second and waits on the last step until checkxuly is set to 1. The
+ * that advances one step per second and waits on the last step until checkxuly is set to 1; its
+ * title shows the step reached, or that the run is still waiting, with the elapsed time. The
  * value and checkxuly fields must be set before the worker starts. Other helpers print a receipt
  * report, call HTTP tracking endpoints and turn their JSON into DataTables, convert millisecond
  * epoch stamps, and map vehicle payloads to ordinal codes.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -45,6 +47,18 @@
         /// </summary>
         private Express.Forms.BC.ProgressBarForm progressBarForm;
 
+        /// <summary>
+        /// Title the progress window shows by itself. Every status text is built from this saved
+        /// value, so the statuses do not pile up behind one another.
+        /// </summary>
+        private string b_tieude_tdo = "";
+
+        /// <summary>
+        /// Measures the current run for the progress title. Restarted each time the window is
+        /// shown, and used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch dongho_tdo = new Stopwatch();
+
         public double b_tong_cuoc = 0.0;
 
         private object[] b_gtri_thau;
@@ -540,6 +554,9 @@
                 // before the form exists.
                 progressBarForm = new Express.Forms.BC.ProgressBarForm(value);
                 progressBarForm.Show();
+                // Read after Show, because a form may still set its title while loading.
+                b_tieude_tdo = progressBarForm.Text;
+                dongho_tdo.Restart();
             }));
 
             // Cập nhật tiến trình
@@ -556,10 +573,13 @@
                 }
                 // Holds the bar short of the end: with value 5 and checkxuly 0, steps 1 to 4 are
                 // reported, then at i = 5 the decrement and the loop increment keep i at 5 each
-                // second with nothing reported, until checkxuly becomes 1.
+                // second, until checkxuly becomes 1.
                 if (checkxuly == 0 && i == value)
                 {
                     i--;
+                    // The state true marks a waiting report: it refreshes the title of the
+                    // window but does not move the bar.
+                    backgroundWorker.ReportProgress(i, true);
                 }
                 else
                 {
@@ -572,8 +592,42 @@
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Cập nhật tiến trình trên UI thread
-            progressBarForm.SetProgress(e.ProgressPercentage);
-        }
+            // Ordinary step reports carry no state; only the waiting reports carry true.
+            bool b_cho = e.UserState is bool && (bool)e.UserState;
+            if (!b_cho)
+            {
+                progressBarForm.SetProgress(e.ProgressPercentage);
+            }
+            // The clock is read here and not in the worker, so a report that was handled late
+            // still shows the right time.
+            progressBarForm.Text = Fs_TIEUDE_TDO(b_tieude_tdo, e.ProgressPercentage, value, b_cho, dongho_tdo.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the title of the progress window: its own title, then the step reached or the
+        /// waiting text, then the elapsed time as minutes and seconds. Minutes run past 59, so
+        /// one hour and five seconds gives 60:05.
+        /// </summary>
+        private static string Fs_TIEUDE_TDO(string b_goc, int b_buoc, int b_tong, bool b_cho, TimeSpan b_tgian)
+        {
+            string b_tthai;
+            if (b_cho)
+            {
+                b_tthai = "Đang chờ hoàn tất";
+            }
+            else
+            {
+                b_tthai = string.Format("Đang xử lý bước {0}/{1}", b_buoc, b_tong);
+            }
+            string b_kq = string.Format("{0} ({1:00}:{2:00})", b_tthai, (int)b_tgian.TotalMinutes, b_tgian.Seconds);
+            // A window without a title of its own shows the status alone.
+            if (string.IsNullOrEmpty(b_goc))
+            {
+                return b_kq;
+            }
+            return b_goc + " - " + b_kq;
+        }
+
         /// <summary>
         /// Fires after DoWork returns, which happens only after checkxuly has become 1 and the
         /// final step was reported.
